The local test server can only reply with text: whatever body a test passes is encoded as UTF-8 first, and no Content-Type is ever set on the response. This leaves two gaps. No test can prove that downloads keep binary files byte for byte, and a byte such as 0xFF cannot even be sent today. No test shows that JSON parsing copes with a realistic `application/json; charset=utf-8` header. Add cases for a binary download, an empty download and a GET answered with that header. The existing cases must keep running exactly as they do now.

The fixture answers every request through Respond(int status, string body). Respond waits for one request and reads the request body as UTF-8. It turns the response body into bytes with Encoding.UTF8.GetBytes, sets the status, writes those bytes and closes the response. It returns the method, raw URL and request body. Every test in the class goes through that one helper, so whatever the helper cannot express, no test can check.

The first gap is binary content. HttpUtil.HttpDownloader is used for print files: the existing cases fetch "报告.pdf" and "missing.jpg". The only download bodies so far are "%PDF-1.4 test" and "%PDF-1.4 keyed". Both are plain ASCII, thirteen and fourteen bytes, and every byte is below 0x80. A downloader that read the response as text and wrote the text back out would pass those tests unchanged, even though it would damage every real JPEG or compressed PDF stream. The helper cannot send anything more telling, because a C# string passed through UTF-8 can never produce a lone 0xFF byte or a 0xC3 followed by 0x28. Those are exactly the sequences a text round trip would mangle. A 0xFF decoded as UTF-8 becomes U+FFFD and is written back as EF BF BD, so one byte turns into three.

The second gap is the response header. The helper never touches context.Response.ContentType, so every JSON answer the client parses arrives without the header a real server would send. If HttpUtil ever picked its decoding or parsing from the declared media type, nothing here would show how it behaves with `application/json; charset=utf-8`.

I want a byte-level overload of Respond that takes the raw body plus an optional content type. The existing string overload should become a thin forwarder that encodes with UTF-8 and passes null for the content type. That keeps every current call site, Respond(200, "...") and Respond(404, "not found"), resolving to the string overload with the same bytes on the wire as today. When the content type is null the new code does not set ContentType, so the existing tests send exactly what they send now. The string overload no longer needs to be async. It just returns the Task from the byte overload, and the callers already hold the result as Task<string[]>, so nothing changes for them.

Another option is a single method with a third optional parameter and the body typed as object or as a union of string and bytes. That would mean type checks inside a test helper, which is uglier than two overloads. I could also add a separate binary-only helper with its own listener loop, but that would duplicate the request capture, and the captured method, URL and body should come from one place. The returned array also stays at three elements. Adding the request's Content-Type as a fourth element would force the GET assertion to state what HttpUtil sends on a GET, which I don't want to pin here.

I considered setting ContentLength64 in the byte overload so an empty body is sent with an explicit length. That would switch every existing response from whatever framing HttpListener chooses now to a fixed length, which quietly changes what the old tests exercise. I leave the framing alone and only add the optional header.

The first new case is a GET. The server answers `{"code":0,"msg":"成功","data":2.25}` with Content-Type `application/json; charset=utf-8`. The client calls HttpGet<ApiResponse<float>> on GetPaperPrice with i=3 and paperName=A3. I pick 2.25 because it is exact in float, just as the existing case picks 1.5, so Convert.ToDouble of the data compares equal without a tolerance. I read code and data through the same members and the same Convert.ToDouble call the first case uses, so I rely on nothing about ApiResponse beyond what the file already does. The captured request must still be GET with the raw URL as sent and an empty body.

The second new case is a binary download. The body starts like a JPEG, 0xFF 0xD8 0xFF 0xE0, continues with a short header containing 0x00 bytes, and adds 0x80 and the invalid UTF-8 pair 0xC3 0x28 before ending in 0xFF 0xD9. It is served as `image/jpeg` from "files/photo.jpg". The expected path is Path.Combine(dir, "photo.jpg"), following the same naming rule the existing downloader case already establishes: the last path segment, percent-decoded. The content check is File.ReadAllBytes compared with the original array, which xUnit compares element by element. Today this case cannot be written at all. With the new overload, a downloader that copies the stream gives back the seventeen bytes unchanged. A downloader that went through text would fail the comparison at the very first byte, because 0xFF would come back as 0xEF.

The same test serves a second file from a query-bearing URL, "files/scan.pdf?sign=abc", typed `application/octet-stream`. Its body is a PDF header followed by the binary marker bytes PDF writers put on the second line (0x25 0xE2 0xE3 0xCF 0xD3). This ties the binary check to the query-stripping rule the existing test already expects. The file must land as scan.pdf and match byte for byte.

The third new case is an empty body. The server answers 200 with a zero-length array and `application/octet-stream` for "files/empty.txt". The download must still return Path.Combine(dir, "empty.txt"), the file must exist, and its length must be 0L. A downloader that treated "nothing read" as failure, or skipped creating the file, would be caught. I write the expected length as a long literal so the assertion compares long with long.

Each new download test creates its own GUID-named directory under the temp path and removes it recursively in a finally block, as the existing downloader test does. A failed assertion then leaves nothing behind, and parallel runs do not collide on file names. Every new test also starts Respond before the HttpUtil call, runs the blocking call through Task.Run, and awaits the listener task last. This keeps the existing ordering, so the server is always ready before the client connects and the captured request is read only after the client has its answer.

The header comment describes Respond as answering "with a fixed status and body". That stays true, but it should also say the body can be raw bytes with an optional Content-Type, so a reader knows the second form exists. The summary on the string overload still describes it correctly. The new overload gets its own short summary in the same Chinese style, saying it answers with raw bytes and an optional Content-Type and returns the same three values.

None of the existing assertions change, and the 404 case still expects a WebException. The new cases add coverage around the same HttpUtil entry points: HttpGet with a realistic JSON header, and HttpDownloader with bytes that cannot survive a text round trip and with a body that is empty.

@@ -1,7 +1,8 @@
 /*
  * Exercises HttpUtil against an HttpListener on a free loopback port. Each test first starts
- * Respond, which waits for one request, answers with a fixed status and body, and reports the
- * method, raw URL and body it received. The blocking HttpUtil call then runs on a pool thread. The
+ * Respond, which waits for one request, answers with a fixed status and body (text, or raw bytes
+ * with an optional Content-Type), and reports the method, raw URL and body it received. The
+ * blocking HttpUtil call then runs on a pool thread. The
  * test checks both the parsed result and the captured request.
  */
 using System;
@@ -42,7 +43,14 @@
         }
 
         /// <summary>应答一个请求，返回收到的 方法、路径与查询、请求体</summary>
-        private async Task<string[]> Respond(int status, string body)
+        private Task<string[]> Respond(int status, string body)
+        {
+            // Text bodies go out as UTF-8 with no Content-Type of their own, as before.
+            return Respond(status, Encoding.UTF8.GetBytes(body), null);
+        }
+
+        /// <summary>以原始字节应答一个请求，可指定 Content-Type；返回同上</summary>
+        private async Task<string[]> Respond(int status, byte[] body, string contentType)
         {
             HttpListenerContext context = await _listener.GetContextAsync();
             string requestBody;
@@ -51,9 +59,13 @@
             {
                 requestBody = reader.ReadToEnd();
             }
-            byte[] data = Encoding.UTF8.GetBytes(body);
+            // A null content type leaves the header unset, so text responses are unchanged.
+            if (contentType != null)
+            {
+                context.Response.ContentType = contentType;
+            }
             context.Response.StatusCode = status;
-            context.Response.OutputStream.Write(data, 0, data.Length);
+            context.Response.OutputStream.Write(body, 0, body.Length);
             // Closing the response sends it, so the client's read can finish.
             context.Response.Close();
             return new[] { context.Request.HttpMethod, context.Request.RawUrl, requestBody };
@@ -75,6 +87,22 @@
             Assert.Equal(1.5, Convert.ToDouble(response.data));
             // RawUrl keeps the path and query string exactly as sent.
             Assert.Equal(new[] { "GET", "/site/CloudPrint/GetPaperPrice?i=2&paperName=A4", "" }, await request);
+        }
+
+        [Fact]
+        public async Task GetParsesJsonSentWithACharsetContentType()
+        {
+            // A real server declares the media type and charset; parsing must not depend on its absence.
+            byte[] json = Encoding.UTF8.GetBytes("{\"code\":0,\"msg\":\"成功\",\"data\":2.25}");
+            Task<string[]> request = Respond(200, json, "application/json; charset=utf-8");
+
+            ApiResponse<float> response = await Task.Run(() => HttpUtil.HttpGet<ApiResponse<float>>(_baseUrl + "site/CloudPrint/GetPaperPrice?i=3&paperName=A3"));
+
+            Assert.Equal(0, response.code);
+            Assert.Equal("成功", response.msg);
+            // 2.25 is exact in float, so no tolerance is needed.
+            Assert.Equal(2.25, Convert.ToDouble(response.data));
+            Assert.Equal(new[] { "GET", "/site/CloudPrint/GetPaperPrice?i=3&paperName=A3", "" }, await request);
         }
 
         [Fact]
@@ -133,6 +161,63 @@
         }
 
         [Fact]
+        public async Task DownloaderKeepsBinaryContentByteForByte()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // 0xFF, 0x80 and the pair 0xC3 0x28 are not valid UTF-8: any text round trip
+                // would replace them, so only a raw stream copy keeps these bytes.
+                byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01, 0x80, 0xC3, 0x28, 0xFF, 0xD9 };
+                Task<string[]> request = Respond(200, jpeg, "image/jpeg");
+
+                string path = await Task.Run(() => HttpUtil.HttpDownloader(_baseUrl + "files/photo.jpg", dir));
+
+                Assert.Equal(Path.Combine(dir, "photo.jpg"), path);
+                Assert.Equal(jpeg, File.ReadAllBytes(path));
+                await request;
+
+                // PDF files carry high bytes on their second line; the query string is still dropped.
+                byte[] pdf = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A, 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A };
+                request = Respond(200, pdf, "application/octet-stream");
+
+                path = await Task.Run(() => HttpUtil.HttpDownloader(_baseUrl + "files/scan.pdf?sign=abc", dir));
+
+                Assert.Equal(Path.Combine(dir, "scan.pdf"), path);
+                Assert.Equal(pdf, File.ReadAllBytes(path));
+                await request;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public async Task DownloaderWritesAnEmptyFileForAnEmptyBody()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Task<string[]> request = Respond(200, new byte[0], "application/octet-stream");
+
+                string path = await Task.Run(() => HttpUtil.HttpDownloader(_baseUrl + "files/empty.txt", dir));
+
+                // A successful answer with no content still yields the file, just with no bytes.
+                Assert.Equal(Path.Combine(dir, "empty.txt"), path);
+                Assert.True(File.Exists(path));
+                Assert.Equal(0L, new FileInfo(path).Length);
+                await request;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public async Task DownloadOfAMissingFileThrows()
         {
             Task<string[]> request = Respond(404, "not found");
